When loading a set of rows into an object collection or a dictionary fails, it is hard to tell why. The exception that comes out of binding a row keeps only a message, so the original exception and its stack trace are lost. Nothing says how far the load got, and a failed dictionary load does not record which key or columns were involved. We want the original cause to stay reachable from the binding exception, and these failures to show up in the application's trace output with that context. Exception types and messages seen by callers should stay the same.

The clearest loss is at the end of LoadDataFromReader. Its outer handler catches everything and throws a new Exception built from ex.Message alone. Whatever was caught, with its type and stack trace, is gone at that point. Someone debugging a bad column gets one line of text and a stack that starts at the rethrow rather than at the failure.

The second gap is position. LoadCollection loops over the reader, creates an item, binds it and adds it, with only a finally around the loop. If the third of five rows is bad, the caller gets an exception that does not say it was the third row, and the partly filled collection that could have hinted at it is never returned. Both mapped LoadDictionary overloads have the same shape. There the likely failures are a repeated key, a key that does not convert to int, or a wrong column name, and the exception that results may or may not say which key or column it was about.

For the binding handler the remedy is small: pass ex as the inner exception and leave the message as it is. If a FormatException with some message M reaches that handler today, the caller sees an Exception with message M and a null InnerException. Afterwards the caller sees an Exception with the same message M, whose InnerException is the FormatException. A bare throw would preserve more, but it would let other exception types escape, and callers may rely on the plain Exception. The comment there says that only the message is carried, so it has to change too.

For the loops I want to record context without altering what is thrown. Wrapping in a new exception with a richer message is what the binding method does, but in LoadDictionary it would turn an ArgumentException from a repeated key into something else, and a caller catching the specific type would stop working. Putting values into ex.Data avoids that, but ToString does not print them, so most people would never find them. Writing one error through System.Diagnostics.Trace and then using a bare throw keeps the type, message and stack, and it needs nothing outside the standard library.

Each loop gets a rowsRead counter that goes up right after Read succeeds. It therefore includes the row being processed when something fails. If Read itself throws after three good rows, the count is also 3, so the text says "Rows read" rather than claiming that a particular row is at fault. The exception's type and message follow in the same line and usually settle which case it is. If the very first Read fails, the count is 0.

In the dictionary loaders I hold the raw key in a local before using it. Reading the reader again inside the catch would be risky, because the key column may be the very thing that cannot be read, and a second exception would then hide the first. Evaluation order stays as it is now: the key is read, converted in the int overload, and only then is the value column read. Because the local keeps its value between rows, a failure to read the next key leaves the previous one there, and that is why the text calls it the last key.

Take a reader with columns id and name and integer ids 4, 7, 7. Today the third Add throws an ArgumentException, the reader is closed, and nothing else is recorded. With the new lines the same ArgumentException leaves the method and the reader is still closed, but the trace also holds a line with "Rows read: 3. Key column: id, value column: name, last key: 7 (Int32)" followed by the exception's type name and message. The second 7 is then easy to look up in the source data.

The runtime type beside the key matters for keys that print as nothing. A DBNull key makes Convert.ToInt32 fail, and its text is empty, so without the type it would look like no key at all. With it the key text ends in "(DBNull)", while a key that was never read shows as "none". I leave the contents of the value column out of the trace, since the key is enough to find the row.

Two small helpers keep the wording in one place, so the three loaders cannot drift apart. Trace.TraceError is conditional on the TRACE symbol, which the project probably defines, as default build configurations do; that is worth checking. Successful loads write nothing and pay only for a counter and a local.

The existing tests call LoadObject with a Row type and a table's data reader, and nothing changes for them beyond the InnerException when binding fails. New tests should pin down that a failed bind has the same message as its non-null InnerException. They should also attach a trace listener and check that a repeated key still throws ArgumentException, closes the reader, and produces a line with the row count, both column names and the key. A collection load with a bad third row should report 3.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 
@@ -103,9 +104,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure leaves this method as a plain Exception that carries only the
-                // message of what was caught.
-                throw new Exception(ex.Message);
+                // Any failure leaves this method as a plain Exception with the message of what was
+                // caught. The caught exception is kept as InnerException, so its type and stack
+                // trace stay available.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -141,16 +143,23 @@
             where TObject : new()
         {
             TObjectCollection result = new TObjectCollection();
-
-            try
-            {
-                while (reader.Read())
-                {
+            int rowsRead = 0;
+
+            try
+            {
+                while (reader.Read())
+                {
+                    rowsRead++;
                     TObject item = new TObject();
                     LoadDataFromReader(item, reader);
                     result.Add(item);
                 }
             }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(typeof(TObjectCollection), rowsRead, "Item type: " + typeof(TObject), ex);
+                throw;
+            }
             finally
             {
                 reader.Close();
@@ -162,15 +171,25 @@
                                                                                  [System.ComponentModel.Localizable(false)] string ValueMapping)
         {
             Dictionary<int, string> result = new Dictionary<int, string>();
-
-            try
-            {
-                while (reader.Read())
-                {
+            int rowsRead = 0;
+            object key = null;
+
+            try
+            {
+                while (reader.Read())
+                {
+                    rowsRead++;
+                    key = reader[KeyMapping];
+
                     // Keys are converted to int and values to string. A repeated key makes
                     // Dictionary.Add throw, though the reader is still closed.
-                    result.Add(Convert.ToInt32(reader[KeyMapping]), Convert.ToString(reader[ValueMapping]));
-                }
+                    result.Add(Convert.ToInt32(key), Convert.ToString(reader[ValueMapping]));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(typeof(Dictionary<int, string>), rowsRead, DescribeMapping(KeyMapping, ValueMapping, key), ex);
+                throw;
             }
             finally
             {
@@ -183,13 +202,23 @@
             where TDictionary : IDictionary, new()
         {
             TDictionary result = new TDictionary();
-            try
-            {
-                while (reader.Read())
-                {
+            int rowsRead = 0;
+            object key = null;
+            try
+            {
+                while (reader.Read())
+                {
+                    rowsRead++;
+                    key = reader[KeyMapping];
+
                     // Keys and values are added as the raw reader objects, with no conversion.
-                    result.Add(reader[KeyMapping], reader[ValueMapping]);
-                }
+                    result.Add(key, reader[ValueMapping]);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(typeof(TDictionary), rowsRead, DescribeMapping(KeyMapping, ValueMapping, key), ex);
+                throw;
             }
             finally
             {
@@ -309,5 +338,22 @@
                 BindingFlags.Instance |
                 BindingFlags.GetProperty);
         }
+
+        /// <summary>
+        /// Writes one trace error for a load that failed part way. rowsRead includes the row that
+        /// was being processed when the failure happened.
+        /// </summary>
+        private static void TraceLoadFailure(Type resultType, int rowsRead, string detail, Exception ex)
+        {
+            Trace.TraceError("Loading {0} failed. Rows read: {1}. {2}. {3}: {4}",
+                             resultType, rowsRead, detail, ex.GetType().Name, ex.Message);
+        }
+
+        private static string DescribeMapping(string keyMapping, string valueMapping, object key)
+        {
+            // The runtime type tells a DBNull key, whose text is empty, from a key never read.
+            string keyText = key == null ? "none" : key + " (" + key.GetType().Name + ")";
+            return "Key column: " + keyMapping + ", value column: " + valueMapping + ", last key: " + keyText;
+        }
     }
 }
